After each match, the end screen can show an interstitial every time Continue is pressed, apart from the very first run and a random one-in-four skip. A player who finishes several short matches in a row can therefore see ads back to back, sometimes only seconds apart, which feels punishing and tends to drive people away. We want a minimum gap, tunable from the inspector, between the close of one interstitial and the next. Runs that finish inside that gap should go straight back to the game. A failed ad should not start the gap.

Right now Continue chooses between two outcomes. If `LocalPlayerData.Instance.firstRunAdShown` is false, or `Random.Range( 0,4)` returns 0, it marks the first run as done and goes directly to `AdComplete`, which reloads scene 1. In every other case it hooks the static IronSource closed and failed handlers and asks for an OnGameOver interstitial. The decision has no memory of time. Three quick matches in a row give each Continue the same three-in-four chance of an ad, even if the previous ad closed moments earlier. That is the gap I want to close.

A time-based rule needs somewhere to keep the moment the last ad closed, and that value has to survive `SceneManager.LoadScene(1)`. Continue always ends in that reload, and the reload probably creates a fresh EndScreen for the next match. An instance field would reset on every match. The file already uses static state for the ad handlers, so a private static float `lastInterstitialClosedAt` fits the existing style and lives as long as the app does. I start it at `float.NegativeInfinity`. Before any ad has closed, the elapsed time is then infinite and the cooldown never blocks, which avoids a separate "has shown" flag.

For the clock I use `Time.realtimeSinceStartup` instead of `Time.time`. Interstitials on mobile often pause the player or change the time scale. Realtime is the figure that matches what the player experiences as "I just saw an ad". The timestamp is set in `InterstitialShown`, the handler attached to `onInterstitialAdClosedEvent`. So the gap counts from the moment the player is back in the game, not from the moment we asked for the ad. `InterstitialFailed` deliberately leaves the timestamp alone. A show that fails never put an ad in front of the player, so it should not take away the next chance to show one.

The length of the gap is a serialized float, `minSecondsBetweenAds`, defaulting to 90. Existing scenes and prefabs have no stored value for the new field, so they pick up the initializer default. I give zero or a negative value a clear meaning: the cooldown is off and the behaviour goes back to the first-run and one-in-four skips only. This lets whoever tunes monetisation switch it off without touching code.

I could have extended the compound `if` in Continue with a third clause. The condition already spans two lines with its own odd spacing, though, and the rule now has three parts with an order that matters. So I move the decision into a private `ShouldSkipAd`, with the cooldown check in its own small `IsWithinAdCooldown`. The order follows the original short-circuit: first-run check, then cooldown, then the random roll. While the first-run skip applies, `Random.Range` is still not consumed, just as today. When the cooldown applies, the roll is not made either. That is harmless because nothing else depends on it. The comment that explained the exclusive upper bound of `Random.Range` moves with the roll into the new method. The comment above the `if` is rewritten to list all three skip reasons. The file header also says Continue skips "on the first run and in one of four later runs", which would become false, so I reword it to include the cooldown.

Setting `firstRunAdShown` to true inside the skip branch still happens on a cooldown skip. It cannot change anything, because a cooldown can only be active after an ad has actually closed. By then the flag must already be true, since the first run never reaches the ad request.

Take an example with the default of 90 seconds. An interstitial closes at realtime 200 and the player presses Continue again at 250. Today the roll gives a three-in-four chance of another ad. With the change, elapsed is 50, which is less than 90, so `ShouldSkipAd` returns true and the scene reloads at once. If the next Continue comes at 320, elapsed is 120. The cooldown no longer blocks, and the one-in-four roll decides exactly as it does now.

Now take a first session where no ad has closed yet. Elapsed is `realtimeSinceStartup` minus negative infinity, which is positive infinity. That is never below the threshold, so behaviour is the same as today. Exactly at the boundary, with elapsed equal to 90, the `>=` check lets the ad through. A negative setting returns false early without doing the subtraction at all.

Nothing about the handler wiring changes. When the ad path is taken, both events are still hooked before `showInterstitial`, and `AdComplete` still unhooks them and loads scene 1 on every path. `Populate` and the analytics payload are untouched, so the call from the manager into `Populate` behaves as before.

A test should pin down four things. The first Continue never asks for an ad, regardless of the cooldown. After a simulated close, a Continue inside the window skips the request, and one after the window falls back to the random roll. A failed show does not start the window. Setting the field to zero restores the old two-way decision.

@@ -1,8 +1,9 @@
 /*
  * Fills the result panel, reports the match outcome and the FTUE result-plate step, and on
  * Continue reloads scene 1, possibly after an interstitial ad. Continue skips the ad on the first
- * run and in one of four later runs. Otherwise it hooks the ad-closed and ad-failed events before
- * asking for an OnGameOver interstitial, and falls straight to AdComplete when no ad is shown.
+ * run, while the last closed interstitial is more recent than a set cooldown, and in one of four
+ * other runs. Otherwise it hooks the ad-closed and ad-failed events before asking for an
+ * OnGameOver interstitial, and falls straight to AdComplete when no ad is shown.
  */
 using PluginsIntegration;
 using TMPro;
@@ -15,6 +16,14 @@
     [SerializeField] private TMP_Text kills;
     [SerializeField] private TMP_Text killedBy;
     [SerializeField] private TMP_Text size;
+
+    // Shortest gap, in real seconds, between the close of one interstitial and the request for the
+    // next. Zero or less turns the gap off and leaves only the first-run and one-in-four skips.
+    [SerializeField] private float minSecondsBetweenAds = 90f;
+
+    // Real time at which the last interstitial closed. Static so that it outlives the reload of
+    // scene 1; negative infinity means no interstitial has closed yet.
+    private static float lastInterstitialClosedAt = float.NegativeInfinity;
 
     public void Populate(int rank, int size, int kills, string killedBy)
     {
@@ -52,9 +61,9 @@
     public void Continue()
     {
         CustomAnalytics.sendCustomFTUEEvent(CustomAnalytics.FTUE_RESTART_CLICKED);
-        // Random.Range with ints excludes 4, so 0 comes up one time in four.
-        if( LocalPlayerData.Instance.firstRunAdShown==false 
-            || Random.Range( 0,4)==0 )
+        // The first run, the cooldown after the last closed interstitial and a one-in-four roll
+        // each skip the ad.
+        if( ShouldSkipAd() )
         {
             LocalPlayerData.Instance.firstRunAdShown=true;
             AdComplete();
@@ -75,6 +84,8 @@
     private static void InterstitialShown()
     {
         Debug.Log("interstitial shown");
+        // Closing is what starts the cooldown; a failed show leaves it alone so the next run may try again.
+        lastInterstitialClosedAt = Time.realtimeSinceStartup;
         CustomAnalytics.sendCustomFTUEEvent(CustomAnalytics.FTUE_INTERSTITIAL_SHOWN);
         AdComplete();
     }
@@ -92,4 +103,24 @@
         IronSourceEvents.onInterstitialAdClosedEvent -= InterstitialShown;
         SceneManager.LoadScene(1);
     }
+
+    private bool ShouldSkipAd()
+    {
+        if (LocalPlayerData.Instance.firstRunAdShown == false) return true;
+        if (IsWithinAdCooldown()) return true;
+        // Random.Range with ints excludes 4, so 0 comes up one time in four.
+        return Random.Range(0, 4) == 0;
+    }
+
+    private bool IsWithinAdCooldown()
+    {
+        if (minSecondsBetweenAds <= 0f) return false;
+
+        // Before any interstitial has closed this is positive infinity and never blocks.
+        var elapsed = Time.realtimeSinceStartup - lastInterstitialClosedAt;
+        if (elapsed >= minSecondsBetweenAds) return false;
+
+        Debug.Log($"interstitial skipped: {elapsed:F0}s since the last one, cooldown {minSecondsBetweenAds:F0}s");
+        return true;
+    }
 }
